A transaction should always end in exactly one answer to its callback, and today it can end in none or two. If the gateway takes the request and then goes silent, nothing limits the wait and the caller never hears back. If the callback throws while handling a good reply, it is called again as though the transaction had failed.

Give up after 100 seconds without a complete reply and report a timeout the caller can recognise. Call the callback once only, and let any exception it throws escape rather than come back to it. Failures before the wait begins should still be thrown to the caller.

I start from what a caller is promised. The header says a reply arrives as cb(null, data) and a failure while getting or reading it as cb(err, null), so a caller can reasonably expect one of the two. The present code breaks that expectation in both directions, and I treat the two cases as one problem: the number of answers is not reliably one.

The missing answer comes from the wait itself. The reply is awaited with BeginGetResponse, and the Timeout property of HttpWebRequest has no effect on that asynchronous call; it covers only the synchronous ones. Nothing else here bounds the wait. If the gateway accepts the body, keeps the connection open and sends nothing, the completion handler does not run, so neither cb call is reached. For a payment that is the worst kind of silence, because whoever started it has nothing to act on.

The double answer comes from where cb is called. cb(null, json) sits inside the same try block that guards EndGetResponse and the reading of the stream, so the catch cannot tell a broken connection from a bug in the handler. Suppose the gateway answers response=1&type=sale and the handler throws an InvalidOperationException while using that data. Today the handler first gets cb(null, data) and then cb(err, null) carrying its own exception. A sale that went through is reported as failed, which invites a second attempt. With the new lines the handler gets the data once, and its exception leaves the completion handler.

For the limit I use a one-shot Timer that calls Abort on the request. Aborting makes the pending operation complete with an exception, so a timeout travels through the same completion handler as every other failure. That matters more to me than brevity: if the timer called cb itself, the timer and the completion handler would race, and I would need a guard to decide which of them speaks. With Abort there is only one place that calls cb. I also considered registering a wait on the handle that BeginGetResponse returns, but that handle is signalled once the response is available, before the body has been read. The timer keeps running through ReadToEnd, so a reply that starts and then stalls is covered too.

An aborted request normally surfaces as a cancellation, which tells the caller little. The timer therefore sets a flag before it aborts, and the catch turns the error into a WebException whose status is Timeout, keeping the original exception inside it. The flag is written on one thread and read on another, so I go through Volatile for both. For a gateway that never answers, today's outcome is no callback at all; the new outcome is, after 100000 milliseconds, one call with that WebException and null data. I pick 100 seconds because it is the default HttpWebRequest applies to its synchronous calls. The cost is that a reply which takes longer and would succeed today now ends as a timeout, and a timeout does not prove that the gateway did not process the payment.

There are a few narrow timings to get right. If the timer fires just after the reply has been read, no exception is raised in the try block, so the data is still delivered despite the flag. If closing the response throws after the data has been parsed, the catch clears the data, so an error never arrives together with a dictionary. The timer is disposed before cb runs, so a slow handler does not use up the gateway's time. If BeginGetResponse itself throws, that still goes to the caller as now; the timer then fires once later on a request nobody is waiting for, which is harmless.

Moving cb out of the try block has a consequence I accept. An exception from the handler is now unhandled on the completion thread and may take the process down. That risk already exists today whenever the handler throws from cb(err, null), and hiding a handler's bug behind a false payment failure is worse. It also means the response is closed before the handler runs, instead of being held open around it.

The signature of DoHttpTransaction stays as it is, so RefundTransaction and TransactionModel go on passing their form data and callback unchanged. Their handlers probably treat any non-null exception as a failure, but whether one of them relies on being called a second time still has to be checked. The header comment needs to state the limit and the single call.

A test should use a local listener. One case accepts the request and never answers, expecting a single call with status Timeout; another sends part of a body and stalls, expecting the same. A third answers normally to a callback that counts its calls and then throws, expecting a count of one, and it has to run where an unhandled exception can be observed safely. An ordinary quick reply should still give a null error and the parsed data. The limit is a private constant, so the timeout cases are slow as things stand.

@@ -2,14 +2,18 @@
  * Sends form-encoded data to the gateway and returns its reply as a dictionary through a callback.
  * The request body is written synchronously, while the response is awaited with BeginGetResponse.
  * The reply is parsed on the completion thread and passed as cb(null, data), and any failure while
- * getting or reading it is passed as cb(err, null). Exceptions thrown while creating the request
- * or writing the body propagate to the caller instead.
+ * getting or reading it is passed as cb(err, null). A reply that is not complete within
+ * replyTimeoutMilliseconds is aborted and passed as cb(err, null), where err is a WebException
+ * with the status Timeout. The callback is called only once, and exceptions it throws are not
+ * caught here. Exceptions thrown while creating the request or writing the body propagate to the
+ * caller instead.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace Allarel.CygnusPaymentGateway.Services
 {
@@ -17,6 +21,10 @@
     {
         private const string hostName = "pos.gateway.example";
         private const string path = "/api/transact.php";
+
+        // HttpWebRequest.Timeout has no effect on BeginGetResponse, so the wait for the reply has
+        // its own limit. The value matches the default that HttpWebRequest uses for synchronous calls.
+        private const int replyTimeoutMilliseconds = 100000;
 
         public static void DoHttpTransaction(string postData, Action<Exception, Dictionary<string, string>> cb)
         {
@@ -34,10 +42,22 @@
                 requestStream.Write(dataBytes, 0, dataBytes.Length);
             }
 
+            // Abort makes the pending reply fail, so a timeout is reported by the completion handler
+            // below like any other failure. The timer never calls cb itself.
+            bool timedOut = false;
+            Timer deadline = new Timer((object state) =>
+            {
+                Volatile.Write(ref timedOut, true);
+                request.Abort();
+            }, null, replyTimeoutMilliseconds, Timeout.Infinite);
+
             // The request is passed as the async state so the completion handler can get it back
             // and call EndGetResponse.
             request.BeginGetResponse(new AsyncCallback((IAsyncResult asyncResult) =>
             {
+                Exception error = null;
+                Dictionary<string, string> data = null;
+
                 try
                 {
                     HttpWebRequest req = (HttpWebRequest)asyncResult.AsyncState;
@@ -46,14 +66,23 @@
                     using (StreamReader reader = new StreamReader(responseStream))
                     {
                         string strResponse = reader.ReadToEnd();
-                        var json = ConvertResponseToJson(strResponse);
-                        cb(null, json);
+                        data = ConvertResponseToJson(strResponse);
                     }
                 }
                 catch (Exception err)
                 {
-                    cb(err, null);
+                    // Closing the response can fail after the data was parsed, so drop the data here.
+                    data = null;
+                    error = Volatile.Read(ref timedOut)
+                        ? new WebException("The gateway did not complete its reply in time.", err, WebExceptionStatus.Timeout, null)
+                        : err;
                 }
+
+                deadline.Dispose();
+
+                // cb is called outside the try block, so an exception it throws does not make the
+                // catch above call it a second time.
+                cb(error, data);
             }), request);
         }
 
